Starting a watch with an unusable interval, such as "2s", makes the command throw instead of answering, and zero or a negative number is accepted as a period. An interval option typed as "Interval" is silently ignored and the default applies. The option should work in any letter case, and a value that is not a positive whole number should give a failed, handled result naming it, with no watch created.

When an untyped argument names a command to watch, ExecuteAsync looks for the interval option and turns its value into a number with Convert.ToInt32. That call has no fallback: text such as "2s" raises a FormatException, and a number too large for an int raises an OverflowException. The method is not async, so the exception leaves the call itself instead of ending up in the returned task, as its own summary admits. For somebody at a console, a mistyped number is an ordinary mistake and deserves an ordinary failed result.

Two quieter faults sit in the same lines. The option is found with an exact comparison against "interval", so an argument typed "Interval" is not found, the value is null, and DefaultInterval is used without a word. The user believes the watch runs at the requested pace when it does not. Also, any integer passes straight through to CreateWatch, so 0 or -5 is handed on as the period of a periodic watch, which has no sensible meaning and probably fails or misbehaves further down.

I want to settle all of this where the option is read, before CreateWatch is called. Wrapping the conversion in a catch would deal with the exceptions but leave zero and negative values to a second check, whereas int.TryParse plus a lower bound covers every bad value in one condition. Falling back to the default for bad input is the other obvious choice, but it would repeat the silent substitution that makes the casing fault so confusing. Returning an error that quotes the rejected value tells the user what to correct.

With a command and an interval of "2s", the present lines throw a FormatException; the new ones return a failed result whose text ends in "Invalid interval: '2s'". With type "Interval" and value "500", the present lines pass 2000 to CreateWatch, and the new ones pass 500. A lower-case "interval" of "500" gives 500 both before and after. A missing option, or one with a null value, still gives the default, because the parse is skipped and watchInterval keeps its initial value. An empty string is not null, so it moves from an exception to the error result, and the quotes keep that message readable.

The summary above the method cites a bad interval as its example of a thrown exception, so it has to change too; other exceptions still leave the call directly, and it should keep saying so. Tests should pin down "2s", an empty string, "0", "-5" and an out-of-range number as failed results with no watch added, "Interval" with "500" as reaching the watch, and the default for a missing option. Any caller that relies on catching the FormatException would have to look at Success instead, which is the intended difference.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Completes synchronously and wraps its result in a finished task, so an exception such as
-        /// a bad interval value is thrown from this call itself rather than through the task.
+        /// Completes synchronously and wraps its result in a finished task, so any exception is
+        /// thrown from this call itself rather than through the task. A bad interval value does not
+        /// throw: it gives a failed, handled result and no watch is created.
         /// </summary>
         public Task<CommandExecutionResult> ExecuteAsync(List<ConsoleCommandArg> arguments, string targetNodeName)
         {
@@ -95,11 +96,19 @@
 
             if (!string.IsNullOrEmpty(commandArg))
             {
-                var interval = arguments.FirstOrDefault(a => a.Type == "interval")?.Value;
-                // A missing interval argument, or one with a null value, falls back to 2000 ms; a
-                // non-numeric value makes Convert.ToInt32 throw a FormatException, which nothing
-                // here catches.
-                var watchInterval = interval == null ? DefaultInterval : Convert.ToInt32(interval);
+                // The option is matched case-insensitively, as the action types are.
+                var interval = arguments.FirstOrDefault(a =>
+                    string.Equals(a.Type, "interval", StringComparison.OrdinalIgnoreCase))?.Value;
+                var watchInterval = DefaultInterval;
+
+                // A missing interval argument, or one with a null value, keeps the default. Any
+                // other value must be a positive whole number of milliseconds; it is refused here,
+                // before a watch is created, instead of being replaced by the default.
+                if (interval != null && (!int.TryParse(interval, out watchInterval) || watchInterval <= 0))
+                {
+                    return Task.FromResult(CreateErrorResult(
+                        $"Failed to create watch for RALRETRA command: {commandArg}. Invalid interval: '{interval}'"));
+                }
 
                 commandResult = CreateWatch(commandArg, watchInterval, targetNode);
             }
